Once the main window has been created, the navigation singleton forgets it, so no other module can bring it back when it is minimised or behind another window. Modules should be able to ask navigation for that, and learn whether there was a window to show.

ShowMain builds a MainPresenter, wraps it in a new Main and returns it straight away. NavigationManager keeps no reference, so only the caller that received the form can do anything with it later. Program passes that form to Application.Run, and a module that wants the user back at the main window has nothing to ask. Calling ShowMain again is no answer, since it constructs a second Main.

I keep the form ShowMain creates in a private field and add ActivateMain, which restores and activates it. ShowMain still constructs a fresh Main on every call and returns that same object, so Program sees no difference. Returning the stored form from later ShowMain calls would change what the method promises, and exposing the form itself would let any module reach into it. A single narrow operation is enough. It returns a bool because having no window is an ordinary situation that the caller may want to handle.

ActivateMain returns false when ShowMain has not yet returned a window, when that window is disposed, or when it is not visible. The last case matters because Activate does nothing useful for a form that has been constructed but not shown. If ShowMain is called twice, the latest window wins. A minimised window goes to FormWindowState.Normal, so one that was maximised before being minimised comes back at its normal size; I accept that for now. The method touches a form, so it has to be called on the UI thread. How it behaves while the options dialog has the main form disabled still has to be checked.

Today, with the main window minimised, a module has no call here that restores it. With the new method, WindowState goes from Minimized to Normal, the form is activated and the result is true. A maximised window that is merely covered keeps its Maximized state and is only activated. A test should pin down both, plus false before ShowMain and after the form is disposed.

@@ -17,6 +17,11 @@
         /// NavigationManager class singleton instance
         /// </summary>
         private static NavigationManager _instance;
+
+        /// <summary>
+        /// Main window most recently created by <see cref="ShowMain"/>
+        /// </summary>
+        private Main _main;
         #endregion Private Members
 
         #region Construction
@@ -53,7 +58,26 @@
         public Main ShowMain()
         {
             MainPresenter presenter = new MainPresenter();
-            return new Main(presenter);
+            _main = new Main(presenter);
+            return _main;
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised and activates it. Returns false if there is no visible main window.
+        /// </summary>
+        public bool ActivateMain()
+        {
+            if (_main == null || _main.IsDisposed || !_main.Visible)
+            {
+                return false;
+            }
+
+            if (_main.WindowState == FormWindowState.Minimized)
+            {
+                _main.WindowState = FormWindowState.Normal;
+            }
+            _main.Activate();
+            return true;
         }
 
         public void ShowOptions(Form formToDisable)
